When a sprite frame or the sprite renderer is left unassigned on the assistant's component, nothing says so at startup. An empty frame just makes the assistant disappear for that pose, which looks like an animation or timing bug. We want the console to say, once when the component starts, which slots are empty and on which object, without changing how frames are shown.

The component is filled by hand: four sets of three sprites, plus the `CurrentSprite` renderer. That makes thirteen references that must all be set for every pose to work, and these fields carry no check that they are. The only diagnostic the header describes concerns the index: a value outside 0–2 logs a message and leaves the sprite unchanged. A valid index pointing at an empty slot is the opposite case. It is accepted, the renderer is given no sprite, and a `SpriteRenderer` without a sprite draws nothing and raises no error.

Take `MobRight1` left empty on an object called Assistant. Today `MobRightANIM(1)` shows `MobRight.MobRight1`, which is nothing, so the figure blinks out for that frame and the console stays quiet. With the check in place the same call behaves the same way, but the console already holds the warning "Assistant: 尚未指定圖片 MobRight1". If `CurrentSprite` itself is empty, the first call with a valid index fails with an exception that names no frame and comes only once a pose is requested. Now an error, "Assistant: 尚未指定 CurrentSprite", points at the cause. I make that one an error because no pose can work without the renderer, while a missing frame spoils only one picture and deserves a warning.

I could test for an empty sprite inside each of the frame methods instead. That would repeat the message every time the pose plays, and would reveal a hole only once somebody triggers that exact pose. Checking all twelve frames together at startup finds a rarely used throw pose as readily as a walking one. I choose `Start` over `Awake` because the fields are public, so another script may fill them just after creating the object or in its own `Awake`; checking earlier would then give false warnings. The cost is that a component that stays disabled never runs the check, which I accept.

Each empty slot gets its own line, so a wholly empty component gives one error and twelve warnings. That is noisy, but it only happens when the set-up is badly incomplete, and each line names one field to fix. Passing the component as the log context lets a click in the editor select the right object, which helps if several assistants share a scene. The wording is Chinese with the field names kept literally, so they can be matched in the Inspector. I leave `AssistantAnimator` out: whether it has to be set probably depends on code elsewhere, and a warning could be wrong.

A test should pin down that a fully assigned component logs nothing, that clearing `MobRight1` alone gives exactly one warning containing that name, and that clearing only `CurrentSprite` gives exactly one error. It should also confirm that the check assigns nothing to the renderer. The header comment needs a sentence on the new report, since it currently presents the index message as the component's only diagnostic.

@@ -2,7 +2,8 @@
  * Holds four serializable sets of three sprites each: MobLeft, MobRight, ThrowStandLeft and
  * ThrowStandRight. Each set has one method that swaps CurrentSprite to the frame picked by an
  * index from 0 to 2. The methods share no state beyond CurrentSprite, so the last call wins. An
- * index outside 0–2 only logs a message and leaves the sprite unchanged.
+ * index outside 0–2 only logs a message and leaves the sprite unchanged. Sprite slots and the
+ * renderer that are still unassigned when the component starts are reported once in the console.
  */
 using UnityEngine;
 
@@ -48,6 +49,39 @@
     public ThrowStandLeftStruct ThrowStandLeft;
     public ThrowStandRightStruct ThrowStandRight;
     public Animator AssistantAnimator;
+
+    /// <summary>
+    /// Reports every slot that is still empty when the component starts. An empty frame would
+    /// otherwise just make the assistant invisible for that pose, with no message at all.
+    /// </summary>
+    private void Start()
+    {
+        if (CurrentSprite == null)
+        {
+            Debug.LogError(name + ": 尚未指定 CurrentSprite", this);
+        }
+
+        WarnIfMissing(MobLeft.MobLeft0, "MobLeft0");
+        WarnIfMissing(MobLeft.MobLeft1, "MobLeft1");
+        WarnIfMissing(MobLeft.MobLeft2, "MobLeft2");
+        WarnIfMissing(MobRight.MobRight0, "MobRight0");
+        WarnIfMissing(MobRight.MobRight1, "MobRight1");
+        WarnIfMissing(MobRight.MobRight2, "MobRight2");
+        WarnIfMissing(ThrowStandLeft.ThrowStandLeft0, "ThrowStandLeft0");
+        WarnIfMissing(ThrowStandLeft.ThrowStandLeft1, "ThrowStandLeft1");
+        WarnIfMissing(ThrowStandLeft.ThrowStandLeft2, "ThrowStandLeft2");
+        WarnIfMissing(ThrowStandRight.ThrowStandRight0, "ThrowStandRight0");
+        WarnIfMissing(ThrowStandRight.ThrowStandRight1, "ThrowStandRight1");
+        WarnIfMissing(ThrowStandRight.ThrowStandRight2, "ThrowStandRight2");
+    }
+
+    private void WarnIfMissing(Sprite frame, string slot)
+    {
+        if (frame == null)
+        {
+            Debug.LogWarning(name + ": 尚未指定圖片 " + slot, this);
+        }
+    }
 
     /// <summary>
     /// Example: MobRightANIM(1) shows MobRight.MobRight1, while MobRightANIM(3) or MobRightANIM(-1)
